The lobby hints for bot settings and lobby settings nag. Once a player has entered the lobby often enough, the bot settings hint comes up on every visit until they open that screen. While it is ignored, the lobby settings hint never gets a turn.

Each of these two hints should appear on three lobby visits, stay away for the next five, then return, for as long as it is pending. While one rests, the other may appear; bot settings still goes first when both are available. Remembering this within one session is enough, and saved settings must not change.

The behaviour starts in TrackLobbyUsage. Every counted lobby entry raises _timesEnteredLobby, and from the sixth entry onward the bot settings flag is set to true whenever Tutorial_OpenedBotSettings is not 1. Nothing there considers how often the player has already seen the hint. Somebody who knows about bot settings and does not care gets the same bubble on entry 6, 7, 8 and every later one.

The second half of the problem is the else in front of the lobby settings check. It is reached only when the bot settings condition fails, and past the fifth entry that means only when bot settings have been opened. A player on entry 40 who never opened them satisfies the first condition every time, so the lobby settings flag is never raised there. ShowTutorialsInRootMenu repeats the precedence: it tests the bot settings flag first and reaches the lobby settings branch only when that flag is false.

So two things have to change together. A hint needs a way to be pending but not due on this visit, and the two hints have to be raised independently, so that the second has something to show while the first is quiet. Resting alone would replace the nagging with silence, because the lobby settings flag would still be unset. Removing the else alone would change nothing on screen, because the bot settings branch would still win every time.

The obvious shortcut is to clear the bot settings flag after a few showings. That does not hold, since TrackLobbyUsage sets it again on the next entry. Writing the opened setting after a few showings would stop it, but it would record something that is not true and silence the hint for good. I would rather leave the pending flags and the saved settings with their present meaning and keep the showing history beside them.

That history is a small private class, HintHistory, with one instance for each of the two hints. It holds how many visits the hint has been shown on and the number of the last such visit, using _timesEnteredLobby as the visit number. The counter already steps once per tracked entry, so no clock is needed and a player who sits in the lobby for an hour does not use up showings. The limits are two constants, VisitsBeforeRest at 3 and RestVisits at 5.

The delicate case is a root menu refresh within one visit. LobbyController calls ShowTutorialsInRootMenu when PlayersReady is 1, which can probably happen more than once before the player leaves. RecordVisit therefore ignores a visit number it has already recorded, and IsResting returns false for the visit that was last shown. Without that second check, the third showing would start the rest at once, and a refresh moments later would treat the hint as not due while the player is still on that visit.

Take a player who has never opened bot settings and whose counter reaches 6 in this session. Today the bot settings branch is chosen on 6, 7, 8, 9 and so on without end. With the history, it is shown on 6, 7 and 8, which brings the count to three with 8 as the last visit. On 9 the difference is 1 and on 13 it is 5, both within RestVisits, so the hint rests. On 14 the difference is 6, the hint is due again, and recording it starts the count over at one.

Now take a session whose first counted entry is number 40, with neither screen opened, the menu allowing lobby settings and a highest player level above 10. Today all visits go to bot settings. Under the new rules 40, 41 and 42 show bot settings, 43, 44 and 45 show lobby settings, 46 and 47 show neither, and bot settings returns on 48. Because the lobby settings flag is now raised beside the other, opening bot settings can also let the lobby settings hint appear later in the same visit, which seems fine to me.

The recording belongs at the end of ShowTutorial, next to the fade, and not in the root menu method. There it runs only when a bubble has really been set up, so any earlier exit from the method costs the hint nothing. It also covers the lobby settings branch when the level check fails: nothing is shown, so nothing is counted. The lookup uses TryGetValue because the mutators and player settings hints have no history and should go on behaving as they do.

PrepareTutorial needs a small addition. It is the explicit request to make a hint pending, and a caller who asks for that should not be held back by a rest from earlier showings, so it clears the history if there is one. EndGameScreen calls it for the mutators hint, which has no history, so that call keeps its result. No signature changes, and the history is static and never written to prefs, so a restart simply begins a fresh set of three showings.

Two points about the lobby side still have to be checked. I assume TrackLobbyUsage runs before the first root menu refresh of a visit; if it ran after, that refresh would be booked under the previous number and could use up a showing early. I also assume the lobby takes the bubble down between visits, since the root menu method does not hide anything when no hint is due. Both are probably so.

A test should pin the sequence by visit number: shown on three, absent on five, shown again on the ninth. It should refresh twice on the third visit and expect the hint both times, and it should run the case above entry 30 to see lobby settings fill the gap and bot settings take precedence on its return. A last case should call PrepareTutorial for a resting hint and expect it to be due immediately. The comments on the else and on the priority order also have to be reworded, since both would otherwise describe rules that no longer apply.

@@ -3,9 +3,9 @@
  * sessions. Awake loads one show flag per Tutorial value and the lobby entry count from
  * CustomPlayerPrefs into static state. PrepareTutorial and DismissTutorial later save those flags,
  * and OnDestroy saves the count. TrackLobbyUsage raises bot and lobby settings hints as the player
- * keeps returning to the lobby. The lobby calls the ShowTutorials methods, which pick at most one
- * pending hint by priority, and ShowTutorial anchors the single shared bubble next to the matching
- * button and fades it in.
+ * keeps returning to the lobby; those two rest for some visits after being shown on a few. The
+ * lobby calls the ShowTutorials methods, which pick at most one pending hint by priority, and
+ * ShowTutorial anchors the single shared bubble next to the matching button and fades it in.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,57 @@
     /// </summary>
     private static Dictionary<Tutorial, bool> tutorialsToShow = new Dictionary<Tutorial, bool>();
 
+    // A resting hint is shown on VisitsBeforeRest lobby visits, then skipped for RestVisits
+    private const int VisitsBeforeRest = 3;
+    private const int RestVisits = 5;
+
+    /// <summary>
+    /// Remembers on which lobby visits a hint was shown; visits are numbered by _timesEnteredLobby.
+    /// </summary>
+    private class HintHistory
+    {
+        private int _visitsShown = 0;
+        private int _lastVisitShown = -1;
+
+        public bool IsResting(int visit)
+        {
+            // The rest starts after the last showing visit, so a refresh during it keeps the hint.
+            if (_visitsShown < VisitsBeforeRest || visit == _lastVisitShown) return false;
+
+            return visit - _lastVisitShown <= RestVisits;
+        }
+
+        public void RecordVisit(int visit)
+        {
+            if (visit == _lastVisitShown) return;
+
+            // A full count here means the rest is over and a new round of showings begins.
+            _visitsShown = _visitsShown >= VisitsBeforeRest ? 1 : _visitsShown + 1;
+            _lastVisitShown = visit;
+        }
+
+        public void Clear()
+        {
+            _visitsShown = 0;
+            _lastVisitShown = -1;
+        }
+    }
+
+    // Only the hints raised by TrackLobbyUsage rest. Kept in memory, never saved.
+    private static Dictionary<Tutorial, HintHistory> hintHistories = new Dictionary<Tutorial, HintHistory>
+    {
+        { Tutorial.BotSettings, new HintHistory() },
+        { Tutorial.LobbySettings, new HintHistory() }
+    };
+
+    /// <summary>
+    /// True if a hint with a history is pending and not resting on this lobby visit.
+    /// </summary>
+    private static bool IsDue(Tutorial tutorial)
+    {
+        return tutorialsToShow[tutorial] && !hintHistories[tutorial].IsResting(_timesEnteredLobby);
+    }
+
     // Count how many times the player has entered the lobby
     private static int _timesEnteredLobby = 0;
     
@@ -102,16 +153,17 @@
     {
         if (PlatformUtils.ConventionMode || LobbyController.trainingMode) return;
         
-        // Bot settings come first: on the sixth entry (count 6) the hint is raised if bot settings
-        // were never opened. The else means lobby settings is checked only when that fails, from
-        // the 31st entry, if lobby settings were never opened and the menu allows them. These
-        // flags are set in memory only and are not saved.
+        // From the sixth entry (count 6) the bot settings hint is raised if bot settings were never
+        // opened. Lobby settings is checked on its own, from the 31st entry, if lobby settings were
+        // never opened and the menu allows them, so it can fill in while the bot settings hint
+        // rests. These flags are set in memory only and are not saved.
         _timesEnteredLobby++;
         if (_timesEnteredLobby > 5 && CustomPlayerPrefs.GetInt(CustomPlayerPrefs.Setting.Tutorial_OpenedBotSettings) != 1)
         {
             tutorialsToShow[Tutorial.BotSettings] = true;
         }
-        else if (_timesEnteredLobby > 30 && CustomPlayerPrefs.GetInt(CustomPlayerPrefs.Setting.Tutorial_OpenedLobbySettings) != 1 && OnlineMenu.ShowLobbySettings)
+
+        if (_timesEnteredLobby > 30 && CustomPlayerPrefs.GetInt(CustomPlayerPrefs.Setting.Tutorial_OpenedLobbySettings) != 1 && OnlineMenu.ShowLobbySettings)
         {
             tutorialsToShow[Tutorial.LobbySettings] = true;
         }
@@ -125,6 +177,13 @@
     /// </summary>
     public static void PrepareTutorial(Tutorial tutorial)
     {
+        // An explicit request ends any rest left over from earlier showings.
+        HintHistory history;
+        if (hintHistories.TryGetValue(tutorial, out history))
+        {
+            history.Clear();
+        }
+
         tutorialsToShow[tutorial] = true;
         CustomPlayerPrefs.SetInt(GetSettingFromTutorial(tutorial), 1);
         CustomPlayerPrefs.Save();
@@ -139,17 +198,18 @@
             return;
         }
         
-        // Priority order is mutators, bot settings, lobby settings, player settings; a pending
-        // lobby hint below the level threshold blocks the player settings hint that cycle.
+        // Priority order is mutators, bot settings, lobby settings, player settings; a resting hint
+        // is passed over. A lobby hint that is due but below the level threshold blocks the player
+        // settings hint that cycle.
         if (IsConsole && tutorialsToShow[Tutorial.Mutators])
         {
             ShowTutorial(Tutorial.Mutators);
         }
-        else if (tutorialsToShow[Tutorial.BotSettings])
+        else if (IsDue(Tutorial.BotSettings))
         {
             ShowTutorial(Tutorial.BotSettings);
         }
-        else if (tutorialsToShow[Tutorial.LobbySettings])
+        else if (IsDue(Tutorial.LobbySettings))
         {
             if (LobbyCharacter.GetHighestPlayerLevel() > 10)
             { 
@@ -282,6 +342,13 @@
                 throw new ArgumentOutOfRangeException("tutorial", tutorial, null);
         }
 
+        // Counted here, so only a bubble that was really set up uses one of the hint's visits.
+        HintHistory history;
+        if (hintHistories.TryGetValue(tutorial, out history))
+        {
+            history.RecordVisit(_timesEnteredLobby);
+        }
+
         // Resetting first makes every show fade in from the start, even if an earlier fade was
         // still running.
         tweenAlpha.ResetToBeginning();
